The software over-travel window holds one enable choice and one pair of thresholds for all axes. Limits typed for one axis stay in the boxes when another is selected, under that axis's unit, and a save then writes them there. A write that finishes after the selection has moved is also saved, reported and error-handled against the newly selected axis.

Each axis should keep its own choice, thresholds and save status while the window's model lives, and show them again when reselected. An axis not selected before starts from today's defaults. A finished write must always count for the axis it was sent to.

The model currently has a single `_softwareOverTravelSelected`, a single `_forwardThreshold` and a single `_reverseThreshold`, whichever axis is selected. When the axis changes, the setter refreshes the machinery name and the unit and then calls `SoftwareOverTravel_MsgInit`. So the description, the unit and the status follow the axis, while the three values that actually get written do not.

That matters because of what these values are. They are travel limits, and `Threshold_Unit` is read for each axis, so a number that is sensible on one axis can be meaningless on the next. `SoftwareOverTravel_Write` builds its parameters from `AxisSelected` together with whatever is in the shared properties, and nothing on the way notices that the numbers were typed for a different axis.

Take two axes with Ids 1 and 2. I select 1, type 45 and -45, then select 2. Under the present lines the boxes still show 45 and -45, now next to the unit of axis 2. If I press save without looking closely and the pre-check passes, address 2236 on axis 2 is given 45 and address 2238 is given -45. With separate values, axis 2 shows 90 and -90 on its first visit, a save writes those, and going back to axis 1 brings 45 and -45 back.

The second half of the problem is in the callback. `CommandWrite` takes a callback, and `SoftwareOverTravel_Callback` reads `AxisSelected` when it runs, not when the command went out. If a write for axis 1 is under way and I select axis 2 before it ends, `ActionSave` is called with 2 and its text appears as the status of axis 2. Axis 1 has received new parameters, but its save action never runs. On a failure, `CommErrorSequence` likewise gets 2 instead of 1.

Both faults have the same root: the inputs, the status and the write have no owner. So I want one small object per axis that holds the axis Id, the enable choice, the two thresholds and the status text, kept in a dictionary by axis Id. The window shows one of these objects at a time, and a write holds on to the object it started from.

A cheaper option is to put the inputs back to their defaults on every axis change. That stops limits leaking from one axis to the next, but it throws away typed values whenever the user glances at another axis, and it does nothing for the callback. Capturing only the axis number for the callback would repair the save action, yet the status text would still have no place to go when another axis is on screen. Reading the present limits from the device would be the best starting point of all, but I only have the write call to go by here, so I leave that as a separate piece of work.

The public properties keep their names and types, since the view probably binds to them. The setters of the three inputs still go through `SetProperty` and still do nothing further when the value is unchanged. What changes is the step after that: instead of only resetting the status, a real change is stored in the selected axis's object, and then the status is reset as before.

Loading an axis needs some care. I assign the stored values through the same property setters so that bound controls are notified, but those setters are also the path for user edits. Without a guard, assigning the stored enable choice would copy the previous axis's thresholds, still in their fields, into the newly selected object, and would clear its status as well. A flag that is set during loading makes the store step return early, and a `finally` clears it so that an exception from a change handler cannot leave the model ignoring edits.

Construction order has to change too. At present the first axis is selected before the enable list exists, and the choice is set from the list's first entry afterwards. Since a fresh object takes its choice from that first entry, the list must be there before any axis is selected. So the axis selection moves to where the choice is set now. The outcome on opening is the same: first axis, Id 1, 90 and -90, and the reset status. The defaults 90 and -90 move into the per-axis object, so they stand in one place and the backing fields no longer need initial values.

In the write, I take the selected object once at the top and use it for the pre-check, all three parameters, the immediate error path and the callback. The addresses, their order and the `false` argument stay as they are. The callback is passed as a lambda so that it can carry the object along, and its parameter cannot be called `result`, because the method already has a local of that name and older language versions reject the reuse.

When the callback succeeds, it calls `ActionSave` for the object's own axis and stores the text there. It touches `SaveMsg` only if that object is still the selected one. In the example above, axis 2 keeps its own status on screen, and axis 1 shows its result once it is selected again. The callback may run on another thread; I have not checked that, but it never touches the dictionary, so a late completion cannot collide with a new axis being added.

Two visible differences follow, and both are intended. A status now comes back with its axis, where today any axis change resets it; that is sound because the inputs it describes come back too, and changing one of them still clears it. The other is that someone who wants the same limits on several axes has to type them for each. With units that can differ, I think that is the right side to err on.

One thing I leave alone: if the user changes a threshold on the same axis while its write is under way, the result still appears when the write completes, as it does now. Suppressing it would raise the question of what to show instead, and it has nothing to do with mixing axes.

A test should pin down four things. Values typed on one axis must not show on another and must return on reselection. A first visit must give the first list entry, 90 and -90. Loading an axis must leave its stored status intact, while a real change clears it. And a write completed after an axis change must call the save action, or the error sequence on failure, with the axis it was sent to. The last one needs a stand-in for the communication singleton, which probably takes some preparation.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick an axis, an enable choice and forward and reverse thresholds, then writes all
  * three to the selected axis in one asynchronous command. Choosing an axis also loads the
- * machinery description and distance unit from ParamManage for display. Editing the axis, the
- * enable choice or either threshold resets the save status, clearing a result that no longer
- * matches the inputs. On a successful write, the callback takes the status text from
- * CommManage.ActionSave.
+ * machinery description and distance unit from ParamManage for display. Every axis keeps its own
+ * enable choice, thresholds and save status, which come back when the axis is selected again.
+ * Editing the enable choice or either threshold resets the status of the selected axis, clearing
+ * a result that no longer matches the inputs. On a successful write, the callback takes the
+ * status text from CommManage.ActionSave and files it under the axis that was written.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using MotorSupport.Common;
@@ -36,7 +38,8 @@
 				// The unit replaces the "[-]" placeholder once an axis is chosen. GetMachineryInfo
 				// is queried a second time here for the same axis.
 				Threshold_Unit = _paramManage.GetMachineryInfo(AxisSelected).DistanceUnit;
-				SoftwareOverTravel_MsgInit();
+				// Limits typed for the previous axis must not carry over to this one.
+				AxisSetting_Load(AxisSelected);
 			}
 		}
 
@@ -54,34 +57,35 @@
 			get { return _softwareOverTravelSelected; }
 			set
 			{
-				// Like both thresholds, a changed choice clears the save status.
+				// Like both thresholds, a changed choice is kept for the selected axis and clears
+				// its save status.
 				if (!SetProperty(ref _softwareOverTravelSelected, value)) return;
-				SoftwareOverTravel_MsgInit();
-			}
-		}
-
-		/// <summary>
-		/// The defaults of 90 and -90 are what gets written if the user never edits the thresholds.
-		/// </summary>
-		private double _forwardThreshold = 90;
+				AxisSetting_Store();
+			}
+		}
+
+		/// <summary>
+		/// Both thresholds show the values of the selected axis. Their defaults are in AxisSetting.
+		/// </summary>
+		private double _forwardThreshold;
 		public double ForwardThreshold
 		{
 			get { return _forwardThreshold; }
 			set
 			{
 				if (!SetProperty(ref _forwardThreshold, value)) return;
-				SoftwareOverTravel_MsgInit();
-			}
-		}
-
-		private double _reverseThreshold = -90;
+				AxisSetting_Store();
+			}
+		}
+
+		private double _reverseThreshold;
 		public double ReverseThreshold
 		{
 			get { return _reverseThreshold; }
 			set
 			{
 				if (!SetProperty(ref _reverseThreshold, value)) return;
-				SoftwareOverTravel_MsgInit();
+				AxisSetting_Store();
 			}
 		}
 
@@ -110,6 +114,52 @@
 		private readonly ParamManage _paramManage = ParamManage.GetInstance();
 
 		/// <summary>
+		/// Status text while there is no save result for the inputs.
+		/// </summary>
+		private const string StatusNone = "ステータス :  -";
+
+		/// <summary>
+		/// The inputs and the save status that belong to one axis.
+		/// </summary>
+		private sealed class AxisSetting
+		{
+			public int Axis { get; private set; }
+			public int OverTravelSelected { get; set; }
+			public double ForwardThreshold { get; set; }
+			public double ReverseThreshold { get; set; }
+			public string SaveMsg { get; set; }
+
+			/// <summary>
+			/// The defaults of 90 and -90 are what gets written if the user never edits the
+			/// thresholds of this axis.
+			/// </summary>
+			public AxisSetting(int axis, int overTravelSelected)
+			{
+				Axis = axis;
+				OverTravelSelected = overTravelSelected;
+				ForwardThreshold = 90;
+				ReverseThreshold = -90;
+				SaveMsg = StatusNone;
+			}
+		}
+
+		/// <summary>
+		/// Settings of every axis selected so far, by axis Id.
+		/// </summary>
+		private readonly Dictionary<int, AxisSetting> _axisSettings = new Dictionary<int, AxisSetting>();
+
+		/// <summary>
+		/// Settings of the selected axis, the ones on display.
+		/// </summary>
+		private AxisSetting _axisSetting;
+
+		/// <summary>
+		/// True while stored settings are copied to the properties, so that this is not taken for
+		/// an edit by the user.
+		/// </summary>
+		private bool _isLoading;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SoftwareOverTravelVM()
@@ -117,9 +167,6 @@
 			Button_Save = CreateCommand(v => { SoftwareOverTravel_Write(); }, null);
 			
 			AxisSource = _paramManage.GetAxisItems();
-			// Requires at least one axis item. Setting it here loads the description and unit
-			// before the enable list exists.
-			AxisSelected = AxisSource[0].Id;
 			
 			// Id is the value written to the device: 1 for the first entry, 0 for the second. List
 			// order decides the default below.
@@ -129,9 +176,10 @@
 				new ComboBoxBase() {Id = 0, Description = "使用しない"},
 			};
 
-			// Selects Id 1, the first entry. Because the field starts at -1, this is a real change
-			// and also clears the status.
-			SoftwareOverTravelSelected = SoftwareOverTravelSource[0].Id;
+			// Requires at least one axis item. Selecting it loads the description, the unit and the
+			// settings of that axis. New settings take the first entry of the enable list, so the
+			// list has to exist before this line.
+			AxisSelected = AxisSource[0].Id;
 			
 			SoftwareOverTravel_MsgInit();
 		}
@@ -143,53 +191,103 @@
 		{
 			SoftwareOverTravel_MsgInit();
 			
+			// Taken once, so that the check, the write and its callback all mean the same axis even
+			// if another one is selected before the write finishes.
+			AxisSetting setting = _axisSetting;
+
 			// This pre-check passes Position and ServoOff, unlike the Non checks in the emulation
 			// window. A false result returns without touching the status, which stays at the reset
 			// text.
-			bool result = AlarmManage.GetInstance().Check_ActionBefore(AxisSelected, AlarmManage_CheckBasic.Non, AlarmManage_CheckMode.Position, AlarmManage_CheckServo.ServoOff);
+			bool result = AlarmManage.GetInstance().Check_ActionBefore(setting.Axis, AlarmManage_CheckBasic.Non, AlarmManage_CheckMode.Position, AlarmManage_CheckServo.ServoOff);
 			if (!result) return;
 
 			// The enable Id goes to the first address and the thresholds to the next two, all for
 			// the same axis, in a single command.
 			CommManage_RwParameter[] rwParams = new[]
 			{
-				new CommManage_RwParameter() { Axis = AxisSelected, Address = 2088, Data = SoftwareOverTravelSelected },
-				new CommManage_RwParameter() { Axis = AxisSelected, Address = 2236, Data = ForwardThreshold },
-				new CommManage_RwParameter() { Axis = AxisSelected, Address = 2238, Data = ReverseThreshold },
+				new CommManage_RwParameter() { Axis = setting.Axis, Address = 2088, Data = setting.OverTravelSelected },
+				new CommManage_RwParameter() { Axis = setting.Axis, Address = 2236, Data = setting.ForwardThreshold },
+				new CommManage_RwParameter() { Axis = setting.Axis, Address = 2238, Data = setting.ReverseThreshold },
 			};
 
 			// The result here only says whether the command was issued; success continues in
 			// SoftwareOverTravel_Callback.
-			CommManage_Result writeResult = _commManage.CommandWrite(rwParams, SoftwareOverTravel_Callback, false);
+			CommManage_Result writeResult = _commManage.CommandWrite(rwParams, commResult => SoftwareOverTravel_Callback(setting, commResult), false);
 			if (writeResult != CommManage_Result.Success)
 			{
-				AlarmManage.GetInstance().CommErrorSequence(AxisSelected);
+				AlarmManage.GetInstance().CommErrorSequence(setting.Axis);
 			}
 		}
 
 		/// <summary>
 		/// Runs when the write finishes. On success the status comes from ActionSave for the axis
-		/// selected at that moment; on failure the status is left unchanged and the comm error
-		/// sequence runs.
-		/// </summary>
-		private void SoftwareOverTravel_Callback(CommManage_Result result)
+		/// that was written, whichever axis is selected by now; on failure the status is left
+		/// unchanged and the comm error sequence runs for the written axis.
+		/// </summary>
+		private void SoftwareOverTravel_Callback(AxisSetting setting, CommManage_Result result)
 		{
 			if (result != CommManage_Result.Success)
 			{
-				AlarmManage.GetInstance().CommErrorSequence(AxisSelected);
+				AlarmManage.GetInstance().CommErrorSequence(setting.Axis);
 			}
 			else
 			{
-				SaveMsg = _commManage.ActionSave(AxisSelected);
-			}
-		}
-
-		/// <summary>
-		/// Shared reset used by every input setter, the constructor and the start of each write.
+				setting.SaveMsg = _commManage.ActionSave(setting.Axis);
+				// With another axis on display, the text waits until this one is selected again.
+				if (setting == _axisSetting)
+				{
+					SaveMsg = setting.SaveMsg;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the status of the selected axis: after every edit, at the end of the constructor
+		/// and at the start of each write.
 		/// </summary>
 		private void SoftwareOverTravel_MsgInit()
 		{
-			SaveMsg = "ステータス :  -";
+			_axisSetting.SaveMsg = StatusNone;
+			SaveMsg = StatusNone;
+		}
+
+		/// <summary>
+		/// Shows the settings of the given axis, creating them with the defaults on the first visit.
+		/// </summary>
+		private void AxisSetting_Load(int axis)
+		{
+			AxisSetting setting;
+			if (!_axisSettings.TryGetValue(axis, out setting))
+			{
+				setting = new AxisSetting(axis, SoftwareOverTravelSource[0].Id);
+				_axisSettings.Add(axis, setting);
+			}
+			_axisSetting = setting;
+
+			_isLoading = true;
+			try
+			{
+				SoftwareOverTravelSelected = setting.OverTravelSelected;
+				ForwardThreshold = setting.ForwardThreshold;
+				ReverseThreshold = setting.ReverseThreshold;
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+			SaveMsg = setting.SaveMsg;
+		}
+
+		/// <summary>
+		/// Keeps an edited input for the selected axis and resets the status of that axis.
+		/// </summary>
+		private void AxisSetting_Store()
+		{
+			if (_isLoading) return;
+			_axisSetting.OverTravelSelected = SoftwareOverTravelSelected;
+			_axisSetting.ForwardThreshold = ForwardThreshold;
+			_axisSetting.ReverseThreshold = ReverseThreshold;
+			SoftwareOverTravel_MsgInit();
 		}
 	}
 }
